Test scenes built by the helpers can only hold troops at one fixed set of shop numbers. Every troop gets a price of 10, a cooldown of 2, a shop price of 100 and a starting upgrade price of 100. A registered scene always holds exactly one Duck. So no test can check how prices, cooldowns or upgrade costs differ between troops, or load a scene with another roster. Tests should be able to set these numbers per troop and register scenes with their own roster. They should also be able to read back a troop's price. Existing calls must keep building exactly the scenes they build now.

Core takes the troop prefabs as a params array. It builds the camera, the SceneManager with its ButtonManager, tutorial prefabs and click sounds, the StuffHolder, a TroopHolder and the AchievementManager. The TroopHolder line maps every TroopBehavior to a TroopHolder.Troop with the same literal numbers: prefab is the troop's gameObject, price 10, cooldown 2, shopPrice 100, startUpgradePrice 100. The comment above that line says why price is 10: the multiplayer test expects money to drop by that amount when a duck is spawned. The numbers are baked into the only place that creates entries. A test that builds its own scene through Core cannot give one troop a higher price or a longer cooldown. A test about the shop or the spawn buttons therefore cannot tell whether the game reads the right troop's entry, because all entries look alike.

Scenes has the same limit one level up. Each builder it hands to Host.Scene calls Core(Troop("Duck", 1)), so every registered scene holds one Duck at the default numbers. A test that wants a "Level 3" with a Duck and a second troop, or a Duck at another price, has to copy the whole Core setup by hand. Today nothing in this file lets it reuse the builder.

What I want is to make the TroopHolder entry a value the test can see and change before it reaches Core. One small helper returns the default entry for a prefab, with the same five fields and the same numbers as today. A test that needs different numbers keeps that entry in a local, sets price or cooldown on it, and hands the entries to Core. I call it Shop because the entry is the troop's shop data. Every number stays a field the test sets itself. That way I do not have to declare parameter types for price, cooldown and the rest; the field types belong to TroopHolder.Troop. An integer literal assigned to the field works whether the field is an int or a float, which is how the current initializer already sets it.

I considered giving Core extra optional parameters for the four numbers. Those would apply to all troops at once and would not solve the per-troop case. Another choice was a callback that adjusts each entry. If TroopHolder.Troop is a struct, which it may well be, an Action taking the entry changes a copy and silently does nothing. A local variable followed by an assignment works for a class and for a struct alike, so returning the entry is the safer shape.

Core gains a second overload that takes an array of TroopHolder.Troop and holds the body that is there today. The existing Core(params TroopBehavior[]) becomes a one-liner that maps each troop through Shop and passes the result on. I keep the new overload as a plain array, not params. If both were params arrays, a call with no arguments would apply to both in expanded form and the compiler could not choose between them. With a plain array, Core() and every call that passes prefabs still bind to the TroopBehavior overload exactly as now. Calls like Core(duck, soldier, balloon) and Core(Make.Troop("Duck", 1)) fall into that group. The delegating call passes a TroopHolder.Troop array, which only the new overload accepts, so there is no loop.

The TroopHolder line then assigns the entries it is given. I copy the array with ToArray. A test that later reuses or overwrites slots in its own array should not swap out the roster of a scene that already exists. The old comment about the price of 10 moves onto Shop, because that is where the number now lives. It still explains why the default must not change. The comment on the Troop helper says TroopHolder in Core keeps the object as the troop's prefab. It still holds, but it now reads better as Shop putting the object into the entry that Core places in the TroopHolder, and I reword it so.

For scenes, a Scene helper registers one name with a function that returns the entries. It hands Host.Scene a builder that calls that function and then Core. The function has to run inside the builder, not at registration. The Scenes comment already notes that Core and a fresh Duck are built whenever Host runs the builder. Host probably tears the scene down between loads, so prefabs made once at registration could be gone by the second load. Scenes then becomes a loop that calls Scene with a function returning a single Shop entry for Troop("Duck", 1). That is the same roster and the same numbers as today, built at the same moment. Callers such as Scenes("Title Screen", "Level 3") see no difference.

The last piece is reading the numbers back. A test that sets a duck's price to 40 and then checks that money drops by 40 should not repeat the 40 by hand. A Stock helper finds the TroopHolder with Find and returns the entry whose prefab name matches. Host.Prefab probably names the prefab object after the name given to Troop, just as the Sprite child's sprite is named after it. Then Stock("Duck") finds the duck's entry; that still has to be checked against Host. I use First rather than FirstOrDefault on purpose. Find's doc comment accepts that a missing object fails later where it is dereferenced. For an entry that a test is about to compare, I want the failure at the lookup, not as a null deep inside an assertion.

Take one example with today's lines. Core(duck, soldier) produces two entries with price 10, cooldown 2, shopPrice 100 and startUpgradePrice 100 each. With the new lines, the same call maps both through Shop and gives the identical two entries in the same order. A test could instead take var d = Shop(duck), set d.price = 40 and d.cooldown = 5, and call Core(new[] { d, Shop(soldier) }). The TroopHolder then holds the duck at price 40 and cooldown 5 and the soldier at price 10 and cooldown 2. Stock("Duck").price gives 40.

For a second example, Scenes("Title Screen") today registers a builder that yields one Duck entry at price 10. Afterwards it goes through Scene with a function returning new[] { Shop(Troop("Duck", 1)) }, and the entry is the same. A call like Scene("Level 3", () => new[] { Shop(Troop("Duck", 1)), Shop(Troop("Soldier", 2)) }) registers a level with two buyable troops. Before, no call could express that.

Edge cases are few. An empty array passed to the new Core gives an empty TroopHolder, as Core() does today through the params overload. A null array would throw at ToArray; that is not a case any test has a reason to write. Stock on a name with no entry throws from First, which is the intended loud failure. If two entries share a prefab name, Stock returns the first, which matches the order the test passed in. No saved data, protocol or game setting is involved. All of this lives in the test helpers and only changes which TroopHolder a scene gets.

Tests should pin down a few things. Two troops with different prices must each cost their own amount when spawned, and a troop's cooldown must come from its own entry. A scene registered through Scene must show the roster its function returns on every load, not only the first. The existing multiplayer money check, which expects a drop of 10 for a duck, must keep passing untouched, since the defaults are unchanged.

@@ -10,8 +10,11 @@
 
 /// <summary>
 /// Static helpers the test classes call to fill scenes with the game's own components. Core
-/// combines Camera, Stuff, a TroopHolder and Achievements, and Scenes registers builders that run
-/// Core with one Duck troop.
+/// combines Camera, Stuff, a TroopHolder and Achievements. The TroopHolder entries come from Shop,
+/// which gives every troop the same default shop data unless a test changes it, and Stock reads an
+/// entry back from the active scene. Scene registers a builder that runs Core with whatever
+/// entries its function returns, and Scenes registers builders that run Core with one Duck troop
+/// at the default shop data.
 /// </summary>
 static class Make
 {
@@ -58,8 +61,8 @@
     // A troop prefab as the game's are made: body, "Sprite" and an "Attack Point" trigger ahead of it.
     public static TroopBehavior Troop(string name, int troopNum, int layer = 8, int health = 10, float attack = 5, float speed = 2)
     {
-        // One root holds the physics, the collider, the Animator and TroopBehavior. TroopHolder in
-        // Core keeps this object as the troop's prefab.
+        // One root holds the physics, the collider, the Animator and TroopBehavior. Shop puts this
+        // object into the TroopHolder entry that Core keeps as the troop's prefab.
         GameObject p = Host.Prefab(name, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator), typeof(TroopBehavior));
         p.layer = layer;
         // Layer 9 troops are turned 180° about y, which flips their local x to world -x.
@@ -143,8 +146,24 @@
         return a;
     }
 
-    // The managers and camera every scene holds; troops are prefabs made with Troop.
-    public static void Core(params TroopBehavior[] troops)
+    /// <summary>
+    /// The TroopHolder entry for one troop prefab at the default shop data. A test that needs other
+    /// numbers keeps the entry in a local, changes its fields and passes it to Core, for example
+    /// var duck = Shop(Troop("Duck", 1)); duck.price = 40; Core(new[] { duck }).
+    /// The price of 10 is the amount by which the multiplayer test expects money to drop when a
+    /// duck is spawned, so the defaults must stay as they are.
+    /// </summary>
+    public static TroopHolder.Troop Shop(TroopBehavior troop) =>
+        new TroopHolder.Troop { prefab = troop.gameObject, price = 10, cooldown = 2, shopPrice = 100, startUpgradePrice = 100 };
+
+    // The managers and camera every scene holds; troops are prefabs made with Troop, and each one
+    // gets the default shop data from Shop.
+    public static void Core(params TroopBehavior[] troops) => Core(troops.Select(t => Shop(t)).ToArray());
+
+    // The same scene with the given TroopHolder entries, in the given order, so tests can give
+    // troops different prices, cooldowns or upgrade costs. The array is not a params array, so a
+    // call with troops alone, or with nothing, still goes to the overload above.
+    public static void Core(TroopHolder.Troop[] shop)
     {
         Camera();
         var sceneManager = Object<SceneManager>("Scene Manager");
@@ -158,18 +177,25 @@
         sceneManager.clickSoundNormal = new AudioClip { name = "Click Down" };
         sceneManager.releaseSoundNormal = new AudioClip { name = "Click Up" };
         Stuff();
-        // Each troop gets the same shop data. The price of 10 is the amount by which the
-        // multiplayer test expects money to drop when a duck is spawned.
-        Object<TroopHolder>("Troop Holder").troops = troops.Select(t => new TroopHolder.Troop { prefab = t.gameObject, price = 10, cooldown = 2, shopPrice = 100, startUpgradePrice = 100 }).ToArray();
+        // The entries go in as given. The array is copied, so a test that later reuses or
+        // overwrites slots in its own array does not swap out the scene's roster.
+        Object<TroopHolder>("Troop Holder").troops = shop.ToArray();
         Achievements();
     }
+
+    /// <summary>
+    /// A scene with just the managers whose TroopHolder holds the entries shop returns, for example
+    /// Scene("Level 3", () => new[] { Shop(Troop("Duck", 1)), Shop(Troop("Soldier", 2)) }).
+    /// shop is called each time Host runs the builder, so every load gets fresh troop prefabs.
+    /// </summary>
+    public static void Scene(string name, Func<TroopHolder.Troop[]> shop) => Host.Scene(name, () => Core(shop()));
 
     // Scenes with just the managers, under each name.
     public static void Scenes(params string[] names)
     {
-        // The lambda is passed and not run, so Core and a fresh Duck troop are built whenever Host
-        // runs the builder.
-        foreach (string name in names) Host.Scene(name, () => Core(Troop("Duck", 1)));
+        // The function is passed and not run, so Core and a fresh Duck troop at the default shop
+        // data are built whenever Host runs the builder.
+        foreach (string name in names) Scene(name, () => new[] { Shop(Troop("Duck", 1)) });
     }
 
     /// <summary>
@@ -184,4 +210,11 @@
     /// dereferences it.
     /// </summary>
     public static T Find<T>(Func<T, bool> which) where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(which);
+
+    /// <summary>
+    /// The active scene's TroopHolder entry whose prefab has the given troop name, so a test can
+    /// read the price or cooldown it set instead of repeating the number. First throws when no
+    /// entry matches, so a missing troop fails here and not at a later dereference.
+    /// </summary>
+    public static TroopHolder.Troop Stock(string troop) => Find<TroopHolder>().troops.First(e => e.prefab.name == troop);
 }
